A DOM search always runs its body for every node the XPath matches. A caller who only needs the first few has no way to say so and pays for the rest. Let an optional `maxmatches` value cap how many matches are processed, whether or not the source could be streamed; a limited search may load the source fully. Reject anything but a positive whole number. Searches without it must behave as now.

The search collects its matches into a list and then loops with `i < matches.H()`, pointing the document at each one, setting `xpath` and related values on the context and handing over to the body. Nothing in that loop can end it early short of an exception, so a caller who wants the first match of a long list still gets the body run for all of them. The cost that matters is probably in the body, since that is where the caller's own work happens.

The natural place for a limit is the loop condition. I read it once before the query and stop when `i` reaches it, with 0 standing for no limit. The `finally` that follows the loop still does its job, because the loop simply ends normally. The query itself still gathers every match; I am not trying to make `XmlPathQuery.c` cheaper, only to bound what is done with its results.

The loop is not the only way a search runs, though. `CreateTracker` can supply a tracker for simple absolute paths, and that tracker probably does its own matching and calls the body itself. If I capped only the loop, `/a/b` could ignore the limit while `/a[1]/b` obeyed it, which would be baffling. Teaching the tracker to stop would mean changing another class, so instead `CreateTracker` returns null whenever a limit is set, and its callers already have to cope with null for paths that cannot be streamed. The price is that a limited search on a large source gives up streaming, and any option that only the tracker honours probably has no effect there; that still has to be checked and is worth documenting. A caller who sets no limit keeps streaming exactly as before.

Take a loaded document where the path matches three nodes. Today the condition allows `i` values 0, 1 and 2, so the body runs three times whatever `maxmatches` holds. With `maxmatches` at "2" it runs for 0 and 1 and then stops; with "10" the list length ends the loop first and all three are processed. With the value absent or empty the limit is 0 and all three run. "0", "-1" and "abc" raise a `ProviderException` for `DOMSearch`, because silently treating a typo as unlimited would hide the mistake. Parsing uses the invariant culture so the value means the same on every machine.

The check in `CreateTracker` comes first, so a bad value is refused before a tracker is even considered, and the read ahead of the query covers the case where `CreateTracker` is never called. Tests should pin down a limit below, equal to and above the match count, the same limit on a streamable path such as `/a/b`, the rejected values, and an unlimited search that still visits everything. The header comment says the body runs for each match, so it needs to mention the limit too.

@@ -1,5 +1,6 @@
 /*
- * Runs an XPath search and, for each match, sets xpath and xname on the context and calls CJ. The
+ * Runs an XPath search and, for each match, sets xpath and xname on the context and calls CJ. An
+ * optional maxmatches value ends the walk after that many matches and rules out streaming. The
  * document stored under _xml is reused when its MatchesUri agrees with the uri or text input.
  * Otherwise a tracker from CreateTracker streams the source, or a handle is opened for the search
  * and closed after it. While the matches are walked, _xml points at the searched document, and a
@@ -58,10 +59,12 @@
     // A newly opened handle starts from "/", while a reused document keeps its own current
     // position so it can be put back after each match.
     string currentPath= (handle == null) ? (document.vm()) : ("/");
+    int limit= ReadMatchLimit(context);
     ObservableList<string> matches= XmlPathQuery.c(document, xpath, recurse);
     context.JW("_xml", document);
     try {
-      for (int i= 0;(i < matches.H());i += 1) {
+      // A limit of 0 means that every match is walked.
+      for (int i= 0;(i < matches.H()) && (limit == 0 || i < limit);i += 1) {
         document.Jt(matches.P(i));
         context.Jf("xpath", matches.P(i));
         context.Jf("xname", document.vk());
@@ -83,7 +86,25 @@
   }
 
 }
+// Returns the number of matches to process, or 0 when maxmatches is not set.
+private static int ReadMatchLimit(IExecutionContext context){
+  string value= context.Ys("maxmatches");
+  if (StringHelper.LJ(value)) {
+    return 0;
+  }
+  int limit;
+  bool parsed= int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out limit);
+  if (!parsed || limit < 1) {
+    throw new ProviderException("DOMSearch", "The maxmatches value must be a whole number greater than zero.");
+  }
+  return limit;
+}
 private static XPathRowTracker CreateTracker(IExecutionContext context, string source){
+  // The tracker is not told about the limit, so a limited search always takes the full load, where
+  // the walk over the matches can stop early.
+  if (ReadMatchLimit(context) > 0) {
+    return null;
+  }
   string xpath= context.Ys("xpath");
   // Only plain absolute paths with at least two steps can be streamed: "/a/b" passes, while "/a",
   // "a/b", "/a[1]/b" and "/a/@id" return null and fall back to a full load.
